On the outside properties tab, the stream property grid and the vapor property grid always show every column, including those for which the results hold no values. When a case has little vapor data, the reader has to look past blank columns to find the numbers that exist. A view should be able to ask for empty columns to be left out of these two grids, either before the tab is initialised or while it is open. The choice should take effect immediately and still match the results after each later run. Unless a view asks, every column stays as it is today.

The stream property grid and the vapor property grid are each built from an args object that carries HideEmptyColumns = false. The grid class therefore already has a way to leave out columns without values, but this view model fixes the answer to "no" in both places. Nothing outside the view model can change it, so a view has no means of offering the choice, however sparse the results are.

The need is easiest to see in the vapor grid. If a run gives values for temperature but none for some of the vapor properties, those columns still take up width and the reader has to scan across blanks. That is a reasonable default, because a fixed set of columns makes two cases easy to compare, but it should not be the only presentation available.

I want a bool property on the view model, hideemptycolumns, named in the same lower-case way as userspvisibility and raising NotifyPropertyChanged in the same way. A view can bind a check box to it, and code that creates the view model can set it. The option covers the stream and vapor grids only, and its summary says so, so that nobody expects it to reach the rest of the tab.

The simplest alternative is to write true in place of false in the two args objects. That takes the present layout away from everyone, and before any results exist it could leave a grid with hardly anything in it. A constructor parameter is another possibility, but callers construct this view model with just the container and set TabCaptionDefault in an object initializer. A settable property fits that habit, leaves the constructor alone, and can also change while the tab is open.

Changing a stored bool is not enough once the grids exist, since each one receives its args when it is constructed. I see nothing here that pushes a new HideEmptyColumns value into a live grid, so the setter has to replace the grids. A small helper, RebuildStreamAndVaporGrids, disposes each one and calls its Create method again. Both Create methods end by assigning through the notifying grid property, so a bound view should pick up the new instance without further work.

The setter can also run before InitViewModel, for example from an object initializer. At that moment both grid properties are null, and there is no App from which to build anything. The helper checks each grid and does nothing for one that has not been built, so an early assignment only records the choice. InitViewModel then builds each grid once, with the chosen value already in the args.

A second matter is what happens after a run. A column that was empty in one run may have values in the next, and the reverse. I cannot be sure whether the grid class reconsiders empty columns when results change or decides only once at construction; that still has to be checked. Rather than rest on it, UpdateGrid rebuilds the two grids after a completed run while the option is on. With the option off, no column is hidden, so there is nothing to go stale and no reason to rebuild.

That call belongs after the line that returns when appName differs from App.Name, because a run in some other application says nothing about these results. It also has to stand apart from the currentDBUsed comparison: columns can gain or lose values while the database stays the same. Placing it just before the comparison keeps the two conditions independent, and the component grid goes on being handled by its own test.

Some values make this concrete. With the option untouched, the args for grdbOTStreamProp and grdbOTVaporProp carry HideEmptyColumns false, exactly as the present literals do, and a run that finishes for this application does not touch those two grids. If a view sets hideemptycolumns to true on an open tab, both grids are disposed and rebuilt with HideEmptyColumns true. Today there is no such property to set, and both grids would be built with false whatever the view wanted.

Repeated assignment needs some care. The userspvisibility setter notifies every time, which is cheap, but here each pass through the setter would throw away two grids, and probably any scroll position or selection in them. So the new setter returns when the value is unchanged. Going from false to true rebuilds once, a second true does nothing, and going back to false rebuilds once more with every column present. After that, later runs leave the two grids alone again.

One thing to confirm is that disposing a grid does not also dispose the unit view models that its columns hold, because the Create methods ask the view model for those again during a rebuild. The same dispose-then-create order is already described for the component grid, so the pattern itself is not new here. The helper also treats any non-null grid as live, so a view should stop setting the option once it has unregistered the view model. The grid names stay as they are, since anything keyed on them should keep working. The opening comment says that a run rebuilds only the component grid, which stops being true, and the remark beside the stream grid's args states that the flag is false; both need to describe the new behaviour.

A test should pin down the default first: without touching the option, both grids are built with HideEmptyColumns false and survive a run for this application as the same instances. It should then set the option before InitViewModel and check that nothing throws and that the grids start with true. On an initialised view model, setting true should replace both instances and raise the notifications, while setting true again should replace neither. Finally, with the option on, a completed run carrying App.Name should yield new instances, and one carrying a different name should leave them in place.

@@ -3,8 +3,9 @@
  * component table whose columns follow the active property database, stream temperature, enthalpy
  * and vapor fraction, and vapor properties. InitViewModel stores the app, subscribes two handlers
  * to RunCompletedEvent, builds the four grids and sets the user-specified visibility flag. After a
- * run, UpdateGrid rebuilds only the component grid, and only when the database differs from the
- * one CreategrdbOTRef last recorded in currentDBUsed. updatevisibility recomputes the flag from
+ * run, UpdateGrid rebuilds the component grid only when the database differs from the one
+ * CreategrdbOTRef last recorded in currentDBUsed, and the stream and vapor property grids only
+ * while hideemptycolumns is set. updatevisibility recomputes the user-specified flag from
  * the same database lookup. UnRegisterEvents disposes the grids before handing on to the base
  * class.
  */
@@ -34,6 +35,11 @@
         private EDRResultsInputColumnDataGridViewModel _grdbPresRefOT;
         private bool _userspvisibility;
         /// <summary>
+        /// False by default, so the stream and vapor property grids show every column until a
+        /// view asks for the empty ones to be left out.
+        /// </summary>
+        private bool _hideemptycolumns;
+        /// <summary>
         /// Database id that the current grdbOTRef was built for; it is written only at the end of
         /// CreategrdbOTRef and is 0 until the first build.
         /// </summary>
@@ -63,6 +69,25 @@
                 NotifyPropertyChanged("userspvisibility");
             }
         }
+
+        /// <summary>
+        /// When true, the stream and vapor property grids leave out the columns that hold no
+        /// values. It can be set before InitViewModel, which then builds both grids with it, or
+        /// later, when both grids are rebuilt at once.
+        /// </summary>
+        public bool hideemptycolumns
+        {
+            get { return _hideemptycolumns; }
+            set
+            {
+                // An unchanged value is ignored, because every pass below replaces both grids.
+                if (_hideemptycolumns == value) return;
+                _hideemptycolumns = value;
+                NotifyPropertyChanged("hideemptycolumns");
+                RebuildStreamAndVaporGrids();
+            }
+        }
+
         /// <summary>
         /// UpdateGrid disposes this grid and builds a new one when the database changes, and the
         /// setter notifies the view of the new instance.
@@ -153,6 +178,12 @@
             // The event carries an application name, and completed runs of any other application
             // are ignored here.
             if (appName != App.Name) return;
+            // A run can fill columns that were empty before, or empty ones that were filled, so
+            // the grids that leave out empty columns are built again from the new results.
+            if (hideemptycolumns)
+            {
+                RebuildStreamAndVaporGrids();
+            }
             // currentDBUsed is only refreshed by CreategrdbOTRef, so this comparison sees the
             // database of the grid last built, whichever handler runs first.
             if (currentDBUsed != PropertiesViewsHelper.GetCurrentDatabase(App, iHE.CircumferentialBars))
@@ -161,6 +192,26 @@
                 // new grid through the notifying setter and updates currentDBUsed.
                 grdbOTRef.Dispose();
                 CreategrdbOTRef();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream and vapor property grids so that they follow the current value of
+        /// hideemptycolumns. A grid that has not been built yet is left to InitViewModel.
+        /// </summary>
+        private void RebuildStreamAndVaporGrids()
+        {
+            // As in UpdateGrid, each old grid is disposed before the Create method assigns the new
+            // one through the notifying setter.
+            if (grdbOTStreamProp != null)
+            {
+                grdbOTStreamProp.Dispose();
+                CreategrdbOTStreamProp();
+            }
+            if (grdbOTVaporProp != null)
+            {
+                grdbOTVaporProp.Dispose();
+                CreategrdbOTVaporProp();
             }
         }
 
@@ -224,9 +275,9 @@
             info.Add(tmpData3.Key, tmpData3);
 
 
-            // HideEmptyColumns is false, so columns stay in the grid even when they hold no
-            // values.
-            var mArgs = new EDRDataGridViewModelArgs { Info = info, HideEmptyColumns = false, GridName = "grdbOTStreamProp" };
+            // Columns stay in the grid even when they hold no values, unless hideemptycolumns is
+            // set.
+            var mArgs = new EDRDataGridViewModelArgs { Info = info, HideEmptyColumns = hideemptycolumns, GridName = "grdbOTStreamProp" };
             mArgs.TabViewModel = this;
             grdbOTStreamProp = new EDRResultsInputColumnDataGridViewModel(mArgs, App);
         }
@@ -297,7 +348,8 @@
             info.Add(tmpData6.Key, tmpData6);
 
 
-            var mArgs = new EDRDataGridViewModelArgs { Info = info, HideEmptyColumns = false, GridName = "grdbOTVaporProp" };
+            // Empty columns are handled as in the stream property grid.
+            var mArgs = new EDRDataGridViewModelArgs { Info = info, HideEmptyColumns = hideemptycolumns, GridName = "grdbOTVaporProp" };
             mArgs.TabViewModel = this;
             grdbOTVaporProp = new EDRResultsInputColumnDataGridViewModel(mArgs, App);
         }
